Building the topic detail reply after an add or a modify changes the cached topic it is given: when that entry has no resourcesId, its clientCode is written there for good. A conversion should not alter its input, and afterwards nobody can tell a real id from a borrowed one. The reply should still carry clientCode as the id in that case, but the caller's entry should come back with the resourcesId it had before.

ResourceCacheToDetailsResp is meant to translate a cached topic into a getTopicDetailResp, yet its first step is an assignment to its own argument. If resourcesId is null or empty, clientCode goes into it and stays there. The existing comment even admits that this changes the caller's entry. The reply needs the fallback; the entry does not, and it only gets it because the JSON is produced from that same object.

Take an entry with resourcesId "" and clientCode "T-17". Today the JSON is written with resourcesId "T-17", the reply is built from that, and the entry is left holding "T-17". If its clientCode later becomes "T-18" and the entry is converted again, the id is no longer empty, so the reply still says "T-17". With the new lines the first reply is built from the same JSON, the entry goes back to "", and the second conversion picks up "T-18". An entry that arrives with "R-5" gives "R-5" in both versions and keeps it.

The obvious alternative is to leave the entry alone and set the id on the TopicInfo after it is read back. That ties this code to a particular member of TopicInfo, while the present step deliberately relies on JSON field names and no field-by-field mapping. Building a separate copy of the entry is no better, because only the IResourceCache interface is known here and the concrete type matters to the serializer. So I keep the round trip, lend clientCode to the entry while it is serialized, and put the original value back straight after. That part becomes its own routine returning a TopicInfo, which leaves ResourceCacheToDetailsResp with only the reply to assemble.

The restore belongs in a finally block, since a failure in ObjToJson would otherwise leave the borrowed id behind; the exception itself still reaches the caller. I restore the exact original value, so null comes back as null and an empty string as an empty string. Restoring happens for entries with a real id too, which simply writes the same value again; I expect resourcesId to be a plain property, so this should be harmless. If clientCode is empty as well, the JSON is the same as today's.

One limit remains: the entry does hold the borrowed id for the short time serialization takes, so another thread reading it at that moment could see it. Today it would see that value permanently, so this is an improvement, but not full isolation. It also has to be checked that no code after an add or modify counts on the cache having been filled in as a side effect; any such code should assign the id itself.

The comments describing the write to the caller's entry have to change along with the behaviour, and the public methods deserve a line stating the promise. A test should pin down, for both of them, that an entry without an id yields a reply carrying clientCode and afterwards still has its original null or empty resourcesId, and that an entry with an id keeps it in both places.

@@ -1,8 +1,8 @@
 /*
  * Turns a cached topic resource into a getTopicDetailResp after an add or a modify. Both public
- * methods hand off to one private routine. That routine copies clientCode into resourcesId when
- * the id is empty, serializes the cache object to JSON, reads it back as TopicInfo and attaches
- * the given server result.
+ * methods hand off to one private routine, which attaches the given server result to a TopicInfo.
+ * The TopicInfo is read from the cache object's JSON, with clientCode standing in for an empty
+ * resourcesId. The cache object itself gets its own resourcesId back afterwards.
  */
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Enum;
@@ -19,6 +19,8 @@
     {
 
 
+        // Add and modify both leave resourceCache with the resourcesId it came in with; a missing
+        // id is filled in for the reply only.
         public IRespBase AddReqToDetailsResp(IResourceCache resourceCache, ServerResult serverResult)
         {
             return this.ResourceCacheToDetailsResp(resourceCache, serverResult);
@@ -28,21 +30,35 @@
             return this.ResourceCacheToDetailsResp(resourceCache, serverResult);
         }
 
-        IRespBase ResourceCacheToDetailsResp(IResourceCache resourceCache, ServerResult serverResult)
+        TopicInfo ResourceCacheToTopicInfo(IResourceCache resourceCache)
         {
             // A cache entry with no resourcesId yet falls back to its clientCode, so the detail
-            // reply still carries an id; this writes to the object passed in, which changes the
-            // caller's entry as well.
-            if (string.IsNullOrEmpty(resourceCache.resourcesId))
+            // reply still carries an id. The entry belongs to the caller, so it holds the
+            // borrowed id only while it is serialized.
+            string originalId = resourceCache.resourcesId;
+            string json;
+            try
             {
-                resourceCache.resourcesId = resourceCache.clientCode;
+                if (string.IsNullOrEmpty(originalId))
+                {
+                    resourceCache.resourcesId = resourceCache.clientCode;
+                }
+                json = JsonConvertUtils.ObjToJson(resourceCache);
+            }
+            finally
+            {
+                resourceCache.resourcesId = originalId;
             }
             // Serializing and reading back as TopicInfo copies values by JSON field name, so the
             // step needs no field-by-field mapping between the cache type and TopicInfo.
-            string json = JsonConvertUtils.ObjToJson(resourceCache);
+            return JsonConvertUtils.JsonToObject<TopicInfo>(json);
+        }
+
+        IRespBase ResourceCacheToDetailsResp(IResourceCache resourceCache, ServerResult serverResult)
+        {
             return new getTopicDetailResp()
             {
-                topicInfo = JsonConvertUtils.JsonToObject<TopicInfo>(json),
+                topicInfo = this.ResourceCacheToTopicInfo(resourceCache),
                 serverResult = serverResult
             };
 
